Text questions enforce their length limits badly. Over-long text loses one or two characters at a time, so a pasted paragraph or long scanned barcode goes through many change rounds, and the checklist is handed over-limit text along the way. Any final character outside plain ASCII costs two characters, so accented Spanish letters take a neighbour with them, and an emoji can be cut in half. Over-long text should be cut to the existing 25 and 500 limits in one go, keeping characters whole, and only text within the limit should reach the checklist while the user types. Whitespace-only text stays exempt.

Both text handlers enforce their limit by shaving the end of the text. If the text is not blank and is longer than the limit, they remove one character, or two when the last one is above 127, and assign the result back to Text. That assignment raises TextChanged again, and the next round shaves a little more. It works for somebody typing one plain letter too many, which seems to be the case it is written for. Pasting and scanning do not fit that picture.

Take a single-line entry that receives 30 ASCII characters at once. The first handler call shortens them to 29, the next to 28, and so on until 25, so five assignments are needed to reach a result known from the start. In the multi-line editor, a paste of 800 ASCII characters into an empty box means 300 assignments. Each one makes the control and everything listening to it do a full round of work.

The intermediate texts also leak out. After trimming, the entry handler goes on to the push at its end, so the first call for the 30-character paste passes 29 characters to SetAnswerForSingleLineTextEntry whenever the question has no recorded responses. Leaving the entry probably overwrites that later, but until then the checklist may hold an answer longer than the limit. The editor is plainer still: it calls SetTakePhotoOnTextChange before it trims at all, so the view model sees 800, 799, 798 and every length down to 500.

The second fault is the test against 127. It is meant for emoji, which take two positions in a .NET string, but it matches every non-ASCII character. Twenty-five plain letters followed by ñ make 26 characters; the present code removes two and leaves 24, taking a letter that fits. In an application whose users may well write Spanish, that is an ordinary case rather than an exotic one.

The same test can also break an emoji. Twenty-three letters, one emoji and then é come to 26 positions. The last character is é, so two positions go: the é and the second half of the emoji. What remains is 24 positions ending in an unpaired surrogate, which is not valid text, and since 24 is under the limit nothing cleans it up.

What I want is one function that takes the text and the limit and returns the longest allowed beginning that ends on a character boundary. StringInfo.ParseCombiningCharacters in System.Globalization gives the starting position of each text element, covering surrogate pairs as well as a base letter with combining accents. The last start that is not beyond the limit is exactly where to cut. Because the function only gets that far when the text is longer than the limit, such a boundary is always the start of something being dropped.

Running the examples through that rule: for 25 letters and ñ, the ñ starts at position 25, so the cut is at 25 and all the letters survive. For 23 letters, an emoji and é, the starts near the end are 23 and 25, so the result is the letters plus the whole emoji. For 24 letters and an emoji, the emoji starts at 24 and would end at 26, so the cut is at 24, the same result as today.

A smaller alternative is to check only for a surrogate pair at the cut. That fixes ñ and the halved emoji, but it would still separate a decomposed accent from its letter, which pasted text can contain. Asking the library for text elements costs little more code and covers both. I accept that sequences of several joined emoji may still be shortened between members, since how those are grouped depends on the runtime; each remaining part is still a valid character.

One odd input needs a decision: a first element that alone runs past the limit, for example a letter with thirty combining marks. The only boundary is then 0, and the rule would empty the box. I prefer to cut at the limit in that case, stepping back one position if the cut would fall between the halves of a surrogate pair. The result is never longer than the limit, so the follow-up TextChanged cannot start another round.

In the handlers, once the text has been shortened I assign it and return. The assignment raises TextChanged with text that fits, and that call does the reporting. This does not depend on whether the event arrives inside the assignment or after the current handler finishes; in both cases the view model hears about the shortened text once. Reporting from the first call as well would only duplicate it. For the editor this means moving the limit ahead of the take-photo call, so an 800-character paste yields a single call with 500 characters.

I keep the exemption for whitespace-only text, because the present condition skips it and nothing about this problem calls for changing it. Null also passes through unchanged, so the existing null check before the take-photo call still does its job. Text at or under the limit takes the same route as before. Extra characters still come off the end even when the insertion is in the middle, which also matches today's behaviour.

The two limits are local variables with the same name and different values at the moment. I move them to named constants beside the other fields, with a comment saying they count string positions rather than visible characters. Each handler keeps its own assignment to Text instead of going through a common base type, since whether Entry and Editor share a Text property there depends on the Xamarin.Forms version in use, and that would have to be checked.

The barcode path benefits without new logic. The scan callback writes the barcode into the entry and then unfocuses it, so a 60-character ASCII code currently takes 35 shortenings before the save and will take one. The comment there quotes the number 25, so I point it at the constant instead. The handler names and signatures stay as they are, as the XAML templates probably bind to them.

Tests should pin the function's results at the edges: exactly 25 characters unchanged, 26 ASCII characters to 25, 25 letters plus ñ to 25, 23 letters plus emoji plus é to 25 with the emoji whole, 24 letters plus emoji to 24, and long whitespace untouched. A test of the view with a substitute view model should confirm that an 800-character paste gives exactly one take-photo call, with 500 characters, and that a 30-character paste into an unanswered entry never pushes more than 25.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a checklist list view that picks a row template per question type and turns
  * edits in its text, date and time controls into answers on the bound IChecklistViewModel. Text
- * inputs are trimmed to a length limit as the user types and saved when focus leaves. On the
+ * inputs are cut to a length limit in one step, whether the text is typed, pasted or scanned,
+ * without splitting a character, and are saved when focus leaves. On the
  * MobilePRO application, a focused single-line entry subscribes to DataWedge scan messages, and
  * the subscription is dropped again on unfocus. Date and time pickers fill in missing response
  * options, set the question's display text and save the answer on a background task.
@@ -16,6 +17,7 @@
 using RalmeMex.ViewModels;
 using Prism.Ioc;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,6 +33,18 @@
         /// TextEntry_Unfocused, so both must use this same field.
         /// </summary>
         private readonly string SendDataWedgeStartScanMessage = "SendDataWedgeStartScanMessage";
+
+        /// <summary>
+        /// Longest text a single-line entry keeps. Counted like string.Length, so an emoji
+        /// usually takes two positions.
+        /// </summary>
+        private const int MaxEntryTextLength = 25;
+
+        /// <summary>
+        /// Longest text a multi-line editor keeps, counted the same way as MaxEntryTextLength.
+        /// </summary>
+        private const int MaxEditorTextLength = 500;
+
         private CameraFeatures _cameraFeatures;
 
         private readonly IChecklistsHomeProperties _checklistsHomeProperties;
@@ -65,33 +79,21 @@
 
         private void TextEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The limit is enforced one keystroke at a time: a 26-character ASCII text loses its
-            // last character and becomes 25, and setting Text raises TextChanged again with the
-            // shorter value.
-            int maxTextLength = 25;
             Entry txtBox = sender as Entry;
             string curText = txtBox.Text;
-            if (!string.IsNullOrWhiteSpace(curText) && curText.Length > maxTextLength)
-            {
-                // A last character above 127 removes two characters, so 26 characters become 24.
-                if (curText[curText.Length - 1] > 127)
-                {
-                    //Because most of the devices that we know that supports the emoticon character, are actually counting it as 
-                    //two items in the array, we need to remove it twice.
-                    curText = curText.Remove(curText.Length - 2);
-                    txtBox.Text = curText;
-                }
-                else
-                {
-                    curText = curText.Remove(curText.Length - 1);
-                    txtBox.Text = curText;
-                }
+            string limitedText = LimitText(curText, MaxEntryTextLength);
+            if (limitedText != curText)
+            {
+                // Setting Text raises TextChanged again with the shortened value, and that call
+                // pushes the answer, so the over-long text never reaches the view model.
+                txtBox.Text = limitedText;
+                return;
             }
 
             ChecklistQuestion listQuestion = txtBox.BindingContext as ChecklistQuestion;
 
-            // The answer is only pushed while typing when the question has no recorded responses
-            // yet; otherwise it waits for the unfocus handler.
+            // The text is within the limit here. The answer is only pushed while typing when the
+            // question has no recorded responses yet; otherwise it waits for the unfocus handler.
             if (listQuestion != null && listQuestion.QuestionResponses != null && listQuestion.QuestionResponses.Count == 0)
             {
                 (BindingContext as IChecklistViewModel).SetAnswerForSingleLineTextEntry(listQuestion, curText);
@@ -116,8 +118,8 @@
                 MessagingCenter.Subscribe<IDataWedgeResultReceiver, string>(this, SendDataWedgeStartScanMessage, (receiver, barcodeValue) =>
                 {
                     Utility.APPDLOGSendEvent($"received mc message for ID {question.Id}", barcodeValue ?? string.Empty);
-                    // Writing the barcode raises TextChanged, which applies the 25-character
-                    // limit, and the Unfocus call below runs TextEntry_Unfocused, which saves the
+                    // Writing the barcode raises TextChanged, which cuts it to MaxEntryTextLength
+                    // in one step, and the Unfocus call below runs TextEntry_Unfocused, which saves the
                     // answer and removes this subscription.
                     singleLineTextEntry.Text = barcodeValue;
 
@@ -157,31 +159,59 @@
 
         private void TextEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int maxTextLength = 500;
             Editor editorTextBox = sender as Editor;
             string curText = editorTextBox.Text;
+            string limitedText = LimitText(curText, MaxEditorTextLength);
+            if (limitedText != curText)
+            {
+                // As in the single-line entry, the TextChanged raised by this assignment carries
+                // on with the shortened text.
+                editorTextBox.Text = limitedText;
+                return;
+            }
+
             ChecklistQuestion listQuestion = editorTextBox.BindingContext as ChecklistQuestion;
-            // This runs before trimming, so the view model first sees the over-long text and then,
-            // through the TextChanged raised by the trim, the shortened text.
+            // This runs after the limit is applied, so the view model sees the final text only,
+            // once per change.
             if (editorTextBox?.Text != null)
             {
                 (BindingContext as IChecklistViewModel).SetTakePhotoOnTextChange(listQuestion, editorTextBox?.Text);
             }
-            // Same trimming as the single-line entry, but with a 500-character limit.
-            if (!string.IsNullOrWhiteSpace(curText) && curText.Length > maxTextLength)
-            {
-                if (curText[curText.Length - 1] > 127)
-                {
-                    //Because most of the devices that we know that supports the emoticon character, are actually counting it as 
-                    //two items in the array, we need to remove it twice.
-                    curText = curText.Remove(curText.Length - 2);
-                    editorTextBox.Text = curText;
-                    return;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits the limit and ends between two
+        /// characters, so that an emoji or an accented letter is either kept whole or dropped.
+        /// Text within the limit and whitespace-only text are returned unchanged.
+        /// </summary>
+        private static string LimitText(string text, int maxTextLength)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length <= maxTextLength)
+            {
+                return text;
+            }
+
+            // Each index is the start of a character as the user sees it, so the last one that is
+            // not beyond the limit is the place to cut.
+            int length = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxTextLength)
+                {
+                    break;
                 }
 
-                curText = curText.Remove(curText.Length - 1);
-                editorTextBox.Text = curText;
-            }
+                length = start;
+            }
+
+            // A first character that alone runs past the limit, such as a letter with a long row
+            // of combining marks, is cut at the limit rather than emptying the whole text.
+            if (length == 0)
+            {
+                length = char.IsLowSurrogate(text[maxTextLength]) ? maxTextLength - 1 : maxTextLength;
+            }
+
+            return text.Substring(0, length);
         }
 
         private void TextEditor_Unfocused(object sender, FocusEventArgs e)
